When a customer has no first or last name on file, the activity screen's title becomes something like "Activity - Ana " or "Activity -  ", and appointment entries show the same padded name. The title and name should show only the parts that exist, and the title should read plainly "Activity" when there is no name at all.

The fragment builds the customer's name in three places by plain concatenation: `Customer.FirstName + " " + Customer.LastName`. Two of them form the screen title, one passed to `Init` and one assigned to `Activity.ActionBar.Title` in `OnResume`. The third is copied into each `AppointmentTimeline.CustomerName`. In C#, concatenating a null string gives an empty string, so nothing throws. But the separator space is always added. A customer with only a first name, or with no name, gets stray whitespace and a dangling dash in the title. Customers created from partial data, such as a phone lead, probably lack a last name often enough for this to show.

I want one way of forming the name that every use shares, so the title and the appointment rows cannot disagree. A private `CustomerDisplayName` trims each part, treats null as empty, joins them with a space and trims the result, so a missing part leaves no extra space. A second private `ActivityTitle` returns "Activity - " plus the name when the name is non-empty, and just "Activity" otherwise. Fixing each concatenation inline with its own null checks would mean repeating the same logic three times.

Examples. With FirstName "Ana" and LastName null, the title is "Activity - Ana " today and the appointment name is "Ana ". Afterwards they are "Activity - Ana" and "Ana". With both null, today's title is "Activity -  " and afterwards it is "Activity", while `CustomerName` becomes an empty string instead of a single space. Customers with both names, such as "Ana" and "Silva", keep exactly "Activity - Ana Silva" and "Ana Silva", so the usual case is unchanged.

Edge cases are names with surrounding whitespace, which now get trimmed, and an empty-string name, which behaves like null. `Customer` itself is assumed to be set, as the current code already assumes. Tests should pin the both-present, first-only, last-only and neither cases for both the title and the appointment name.

@@ -29,7 +29,7 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = Init (inflater, container, Resource.Layout.TimelineItemListFragment, 
-			                 "Activity - " + Customer.FirstName + " " + Customer.LastName,
+			                 ActivityTitle (),
 			                 ActionBarNavigationMode.Standard, true);
 
 			LoadData ();
@@ -42,9 +42,22 @@
 			var main = (MainActivity)App.RootActivity;
 			main.ShowHideSearchMenu (true);
 
-			Activity.ActionBar.Title = "Activity - " + Customer.FirstName + " " + Customer.LastName;
+			Activity.ActionBar.Title = ActivityTitle ();
 
 			base.OnResume ();
+		}
+
+		private string CustomerDisplayName ()
+		{
+			var first = (Customer.FirstName ?? string.Empty).Trim ();
+			var last = (Customer.LastName ?? string.Empty).Trim ();
+			return (first + " " + last).Trim ();
+		}
+
+		private string ActivityTitle ()
+		{
+			var name = CustomerDisplayName ();
+			return string.IsNullOrEmpty (name) ? "Activity" : "Activity - " + name;
 		}
 
 
@@ -65,7 +78,7 @@
 					if (item.ActivityType == "9") 
 					{
 						(item as AppointmentTimeline).IsCustomerDashboard = true;
-						(item as AppointmentTimeline).CustomerName = Customer.FirstName + " " + Customer.LastName;
+						(item as AppointmentTimeline).CustomerName = CustomerDisplayName ();
 						(item as AppointmentTimeline).CustomerPhone = Customer.CellPhone;
 						(item as AppointmentTimeline).CustomerEmail = Customer.Email;
 					}
